The Profile message can be read into usable values but cannot be filled from them. GetWeight and GetHeight decode tenths, and GetAvatar builds a "P5…" name from the stored number, but nothing does the reverse. Code that builds a profile to send must repeat the scaling and name parsing itself. Add the matching conversions, and let a malformed avatar name be rejected instead of stored.

Today Profile stores weight and height as integers in tenths and avatar as a bare number. It offers only readers. GetWeight divides weight by 10 as a float, so 705 reads as 70.5. GetHeight uses integer division, so 1755 reads as 175. GetAvatar prefixes "P5" to avatar padded with "D4", so 7 becomes "P50007". The program already depends on these readers when it copies a profile into a user record. There is no inverse, though. A caller that has a weight in kilograms or an avatar name like "P50007" and wants to put it into a Profile has to know the tenths convention and the naming scheme. That knowledge should live next to the getters.

The weight and height setters should follow the pattern MsgRidingState already uses for its hundredths fields: multiply by the scale and round with Convert.ToInt32, which the file imports statically. So SetWeight(70.46f) stores 705 and GetWeight reads 70.5. Height takes a float as well, so SetHeight(175.5f) stores 1755. GetHeight still truncates that to 175, and I leave it that way because callers rely on its int result. The fields are signed ints on the wire, so unlike SetSpeed and SetDistance there is no clamp. This matches SetOffset, and a negative value is stored as given. I avoid exact .5 examples in the comments because Convert.ToInt32 rounds halves to even.

The avatar is the only conversion whose input can be malformed, so SetAvatar returns a bool. It accepts only a name that starts with "P5", compared ordinally so culture rules cannot affect the prefix, followed by digits that fit in a uint. I considered a plain uint.TryParse on the remainder, but its default style accepts surrounding whitespace and a leading sign. That would let "P5 7" or "P5+7" through as 7. Parsing with NumberStyles.None and the invariant culture allows digits only, which needs a using for System.Globalization. On failure, whether from a null name, a missing prefix, an empty remainder or an overflow, avatar is left untouched. A caller that ignores the result keeps the old value rather than getting 0.

Some examples. "P50007" stores 7, and GetAvatar gives back "P50007". "P512345" stores 12345, which round-trips too because "D4" does not truncate. "P5007" is accepted and stores 7, but GetAvatar then yields "P50007", so only the number round-trips and not the exact spelling. "X10007", "P5" and "P5-3" all return false and change nothing.

Nothing existing changes. The getters and the wire fields stay as they are, the new members are purely additive, and every existing caller compiles and behaves as before. A test should cover: round-trips of 70.5 and 175.5 through the setters and getters; acceptance of "P50007" and "P512345"; and rejection of null, a wrong prefix, an empty number, whitespace, a sign and a value larger than uint.MaxValue, with avatar unchanged in each rejected case.

@@ -10,6 +10,7 @@
  * ParseAndSetEquipInfo hands decoded ids back to SetEquipment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static System.Convert;
 
 namespace Lanvevia
@@ -543,6 +544,37 @@
         // cut, so 12345 gives "P512345".
         return "P5" + avatar.ToString("D4");
       }
+
+      /// <summary>
+      /// Inverse of GetWeight: kilograms are stored as tenths and rounded, so 70.46 stores 705.
+      /// </summary>
+      public void SetWeight(float value)
+      {
+        weight = ToInt32(value * 10);
+      }
+
+      /// <summary>
+      /// Stores the height as tenths, so 175.5 stores 1755; GetHeight still truncates it to 175.
+      /// </summary>
+      public void SetHeight(float value)
+      {
+        height = ToInt32(value * 10);
+      }
+
+      /// <summary>
+      /// Inverse of GetAvatar: a name of "P5" followed only by digits, such as "P50007", stores its
+      /// number; any other name, or a number beyond uint, leaves avatar unchanged and returns false.
+      /// </summary>
+      public bool SetAvatar(string name)
+      {
+        uint number;
+        if (name == null || !name.StartsWith("P5", System.StringComparison.Ordinal) ||
+            !uint.TryParse(name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+          return false;
+
+        avatar = number;
+        return true;
+      }
     }
 
     [global::ProtoBuf.ProtoContract()]
